PUR_ENQUIRY_SEL_DIR_PUR_QUOT takes its date range only from CREATION_DATE and LAST_UPDATE_DATE, so a caller holding a range in FROM_DATE and TO_DATE must overwrite the other pair. Let callers choose to search by FROM_DATE and TO_DATE, while existing calls behave as today.

PUR_ENQUIRY_SEL_DIR_PUR_QUOT fills PI_FROM_DATE from CREATION_DATE and PI_TO_DATE from LAST_UPDATE_DATE. The comment there says that PUR_ENQUIRY_SELECT_PUR_QUOT uses FROM_DATE and TO_DATE instead. An entity prepared for that read therefore carries its range in properties this method ignores, and the caller has to copy the range into two fields whose names say something else. Nothing signals the mismatch: the procedure simply receives whatever the other pair holds.

Switching the method outright to FROM_DATE and TO_DATE would be tidier, but the business layer already calls it with only the entity, and that call probably relies on the current pair. Guessing from whichever pair looks filled is worse, because an unset date may be hard to tell from a real one and the choice would be hidden. I prefer an explicit optional boolean that defaults to false: the one-argument call still compiles and still gets the present mapping, and a caller who wants the other pair says so.

Take an entity with CREATION_DATE 1 March, LAST_UPDATE_DATE 31 March, FROM_DATE 1 April and TO_DATE 30 April. Today the procedure is always sent 1 March to 31 March. With the option left out it is still sent those dates; with the option true it is sent 1 April to 30 April. The two pairs are never mixed, and the dates go through unchecked in either case, so a reversed range is still the caller's concern.

The procedure sees the same parameter names in the same order, with the range between PI_PURCHASE_TYPE and PI_DIVISION_ID, so the database side needs no change. I use two plain branches instead of a conditional expression, so nothing depends on the properties of both pairs sharing a type. The comment about the date source has to describe both cases. A test should pin both mappings using four distinct dates. The business layer passes no second argument, so offering the choice further up is a separate step.

@@ -209,7 +209,7 @@
         /// <param name="objBE_PUR_ENQUIRY_HEADERS"></param>
         /// <returns>dataset</returns>
         //***********************************************************************************************************************//
-        public DataSet PUR_ENQUIRY_SEL_DIR_PUR_QUOT(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS)
+        public DataSet PUR_ENQUIRY_SEL_DIR_PUR_QUOT(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS, bool useFromToDates = false)
         {
             // Fresh per-call helper, as in the other reads, so parameters from concurrent or
             // earlier reads do not mix.
@@ -221,11 +221,19 @@
                 objsqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objsqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objsqlhelper.CreateInParameter("PI_PURCHASE_TYPE", objBE_PUR_ENQUIRY_HEADERS.PURCHASE_TYPE);
-                // The date range comes from CREATION_DATE and LAST_UPDATE_DATE, not from FROM_DATE
-                // and TO_DATE as in PUR_ENQUIRY_SELECT_PUR_QUOT. For example, to cover one month a
-                // caller sets CREATION_DATE to its first day and LAST_UPDATE_DATE to its last day.
-                objsqlhelper.CreateInParameter("PI_FROM_DATE", objBE_PUR_ENQUIRY_HEADERS.CREATION_DATE);
-                objsqlhelper.CreateInParameter("PI_TO_DATE", objBE_PUR_ENQUIRY_HEADERS.LAST_UPDATE_DATE);
+                // By default the date range comes from CREATION_DATE and LAST_UPDATE_DATE. When
+                // useFromToDates is true it comes from FROM_DATE and TO_DATE instead, as in
+                // PUR_ENQUIRY_SELECT_PUR_QUOT. The pair that is not chosen is ignored.
+                if (useFromToDates)
+                {
+                    objsqlhelper.CreateInParameter("PI_FROM_DATE", objBE_PUR_ENQUIRY_HEADERS.FROM_DATE);
+                    objsqlhelper.CreateInParameter("PI_TO_DATE", objBE_PUR_ENQUIRY_HEADERS.TO_DATE);
+                }
+                else
+                {
+                    objsqlhelper.CreateInParameter("PI_FROM_DATE", objBE_PUR_ENQUIRY_HEADERS.CREATION_DATE);
+                    objsqlhelper.CreateInParameter("PI_TO_DATE", objBE_PUR_ENQUIRY_HEADERS.LAST_UPDATE_DATE);
+                }
                 objsqlhelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ENQUIRY_HEADERS.DIVISION_ID);
                 objsqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Unlike PUR_ENQUIRY_SELECT_PUR_QUOT, no COL_NAME or FIELD_VALUE is sent, so this
